A room can hold several recording sources, each with a primary and a backup URL, a quality level and enabled/live flags. Nothing answers the question every recorder has to ask: which source should be recorded from, and with which URL? Today each caller has to check the flags, fall back to the backup URL by hand and compare qualities. That invites inconsistent choices, such as recording a disabled source or an empty URL. The record type should be able to say whether it can be recorded and which URL to use, with the primary first and the backup as fallback. It should also pick the best usable source from a list, optionally capped at a maximum quality. The stored JSON must not change.

Right now the class is a plain data holder. It has the two URLs, `url` and `bakUrl`, the `quality` enum, the flags `isEnalbed` and `isLive`, and a `timestamp` set at construction. `ToJson` and `Generate` round-trip it through Json.NET. A room keeps these records in a `List<RoomRecordInfo>` field called `recordInfo`, so a room with several sources is the normal case. The type carries everything needed to decide what to record, but it offers no way to decide it. Anyone who starts a recording has to repeat the same checks, and it is easy to get them subtly wrong.

The decision has two parts. The first is per record: whether it can be used at all, and which of its two URLs to hand to the recorder. The second is per list: which usable record wins. Both depend only on fields this class owns, so the logic belongs here rather than spread through callers. Some of it could go on the room type, but the per-record part clearly belongs here. The list selection only needs an enumerable of these records, so a static helper on this class keeps all the rules in one place.

For the per-record part I add `GetRecordUrl(bool preferBackup = false)`. It looks at the preferred URL first (`url` by default, `bakUrl` when `preferBackup` is true), then the other one. It returns the first that is not null or whitespace, trimmed, or null when both are blank. The `preferBackup` flag lets a recorder switch to the backup after the primary fails without losing the fallback the other way. `IsUsable()` is then simply `isEnalbed && isLive` plus a non-empty result from `GetRecordUrl()`. I treat whitespace-only URLs as missing, because a URL of a single space is clearly junk and would otherwise pass the usability check.

It matters that these are methods and not properties. Json.NET serializes public properties and fields by default. A public `IsUsable` or `RecordUrl` property would show up in `ToJson` output, which changes the stored format that saved data and any server may rely on. It would also be fed back to a setter on deserialization. Methods are invisible to the serializer, so the JSON produced by `ToJson` and accepted by `Generate` stays exactly as it is. I leave the misspelled `isEnalbed` field alone for the same reason, since its name is part of that format.

For the per-list part I add `SelectBest(IEnumerable<RoomRecordInfo> records, Quality maxQuality = Quality.High1080P)`. It skips null entries, unusable records and records whose quality exceeds `maxQuality`. Among the rest it keeps the one with the higher quality, and on equal quality the one with the larger `timestamp`, meaning the newer one. It returns null when the input is null or nothing qualifies. This relies on the enum's ordering, which the Quality doc comment already promises, from `Low = 1` up to `High1080P = 6`. `Unknown = 0` therefore loses to any known quality but is still chosen when it is the only usable source. I update that comment to state this, and the `timestamp` comment to say it now acts as a tie-breaker. The header comment of the file gets a sentence describing the new selection behaviour, so it no longer describes the class as only a JSON round-trip.

The `maxQuality` cap exists because a recorder often has a bandwidth or storage budget. Capping at `Normal` should pick the best source at or below it, not fail. I considered sorting with LINQ and taking the first element. A single pass with explicit comparisons is clearer about tie-breaking, never throws on an empty input and needs no new dependency. The only import needed is `System.Collections.Generic` for `IEnumerable<T>`. `List<RoomRecordInfo>` from the room passes straight in.

An example shows the difference. Take a list with record A (quality `High`, `isLive` false, url "a-stream") and record B (quality `Normal`, enabled and live, url "" and bakUrl "b-stream"). Today a naive caller that takes the highest quality picks A. It would try to record an offline source, and for B it would read the empty `url`. With the new code `SelectBest` skips A because `IsUsable()` is false and returns B, and `B.GetRecordUrl()` returns "b-stream". A second case: two usable `High` records with timestamps 100 and 200, and `maxQuality` left at its default. The helper returns the one with 200. With `maxQuality` set to `Normal`, both are excluded and the result is null unless a lower-quality usable record exists.

There are a few edge cases. A `quality` value outside the enum's range may survive deserialization as an undefined integer, because Json.NET probably accepts raw numbers for enums. A value above 6 is excluded by the default cap, which I consider acceptable for unknown data. Records deserialized from JSON that lacks `isLive` or `isEnalbed` take whatever Json.NET assigns, probably the constructor defaults of true, since those are constructor parameters. Nothing new changes that. Trimming in `GetRecordUrl` only affects the returned string, never the stored fields, so `ToJson` output is untouched.

Nothing else has to change. Existing callers that read the fields directly keep working, `Generate` behaves as before, and the room's list field type is unaffected. Tests should pin down several things. The primary URL wins when both are set. The backup is used when the primary is empty or whitespace. `preferBackup` reverses the order. Null is returned when both are blank. `IsUsable` is false for disabled, offline or URL-less records. `SelectBest` prefers higher quality, breaks ties by newer timestamp, respects `maxQuality`, ignores null entries and returns null for a null or empty list. A round-trip through `ToJson` and `Generate` should also produce the same JSON as before.

@@ -1,11 +1,15 @@
 /*
  * Describes one recording source for a room: primary and backup stream URLs, a quality level,
  * enabled and live flags and a creation timestamp. It round-trips through JSON with ToJson and
- * Generate. Generate returns null for null, empty or malformed input.
+ * Generate. Generate returns null for null, empty or malformed input. It also decides which source
+ * to record from: a record is usable when enabled, live and holding a non-blank URL, the primary
+ * URL is preferred over the backup, and among several records the best usable one is chosen by
+ * quality, then by newest timestamp.
  */
 using GalriVia;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace CalabashServiceModel.Room
@@ -14,7 +18,8 @@
     {
         /// <summary>
         /// Quality rises with the value, from Low at 1 to High1080P at 6, so ordered comparisons
-        /// work; Unknown at 0 is the default.
+        /// work; Unknown at 0 is the default. SelectBest relies on this order, so Unknown loses to
+        /// any known quality.
         /// </summary>
         public enum Quality
         {
@@ -35,7 +40,8 @@
         /// <summary>
         /// Set from DateTimeBLL.CurrentSecondStamp() at construction. Generate keeps the serialized
         /// value, because Json.NET assigns fields that are not constructor parameters after it
-        /// calls the constructor.
+        /// calls the constructor. SelectBest uses it to prefer the newer of two records with the
+        /// same quality.
         /// </summary>
         public long timestamp;
 
@@ -51,6 +57,32 @@
             this.isLive = isLive;
             this.roomTitle = roomTitle;
             this.timestamp = DateTimeBLL.CurrentSecondStamp();
+        }
+
+        /// <summary>
+        /// 是否可用于录制：已启用、在线且至少有一个非空地址
+        /// </summary>
+        /// <returns></returns>
+        public bool IsUsable()
+        {
+            return isEnalbed && isLive && !string.IsNullOrEmpty(GetRecordUrl());
+        }
+
+        /// <summary>
+        /// 获取录制地址：默认优先主地址，主地址为空时使用备用地址；
+        /// preferBackup为true时顺序相反；两个地址都为空时返回null
+        /// </summary>
+        /// <param name="preferBackup"></param>
+        /// <returns></returns>
+        public string GetRecordUrl(bool preferBackup = false)
+        {
+            string first = preferBackup ? bakUrl : url;
+            string second = preferBackup ? url : bakUrl;
+            if (!string.IsNullOrWhiteSpace(first))
+                return first.Trim();
+            if (!string.IsNullOrWhiteSpace(second))
+                return second.Trim();
+            return null;
         }
 
 
@@ -85,5 +117,28 @@
             catch (Exception) { }
             return null;
         }
+
+        /// <summary>
+        /// 从录像信息列表中选出最合适的录制源：只考虑可用且画质不超过maxQuality的记录，
+        /// 画质高者优先，画质相同时取timestamp较新者；没有可用记录时返回null
+        /// </summary>
+        /// <param name="records"></param>
+        /// <param name="maxQuality"></param>
+        /// <returns></returns>
+        public static RoomRecordInfo SelectBest(IEnumerable<RoomRecordInfo> records, Quality maxQuality = Quality.High1080P)
+        {
+            if (records == null)
+                return null;
+            RoomRecordInfo best = null;
+            foreach (RoomRecordInfo info in records)
+            {
+                if (info == null || !info.IsUsable() || info.quality > maxQuality)
+                    continue;
+                if (best == null || info.quality > best.quality
+                    || (info.quality == best.quality && info.timestamp > best.timestamp))
+                    best = info;
+            }
+            return best;
+        }
     }
 }
